When an action run directly on the executor's thread throws, or when ExecuteBlocking's wait on a posted action fails, observers see Started but never Finished, so an activity monitor can stay busy forever. Finished should follow Started there too, with callers still receiving the same exception.

On the inline path of TryExecuteSyncOrSchedule, Started.Raise, actionToExecute and Finished.Raise run as three plain statements. If the action throws, control leaves before the last one. ExecuteBlocking has the same hole in a different form: cancelableAction.Task.Wait() throws when the posted action's task has faulted, and the Finished.Raise after the branch is never reached. An observer that counts up on Started and down on Finished is then off by one for good.

Take an inline action at DispatcherPriority.Immediate that throws InvalidOperationException. Today a counter goes from 0 to 1 and stays at 1 while the exception reaches the caller. With the new lines it goes to 1, back to 0, and the same InvalidOperationException still reaches the caller. For a blocking call whose task faults, Wait() throws an AggregateException; today Finished is silent, afterwards it is raised once with DispatcherPriority.Immediate and the AggregateException continues outward. An action that succeeds gives one Started and one Finished both before and after.

For the inline path a finally block is the natural fit, since Finished belongs to both outcomes. In ExecuteBlocking the normal raise sits after the branch, so a finally around the wait alone would raise Finished twice on success. I catch around the wait, raise, and use a bare throw, which keeps the exception and its stack trace. Started stays outside the try on the inline path, so a subscriber that throws from Started does not cause a Finished for an action that never ran. Swallowing the exception is not an option, because callers rely on seeing it.

The wrapper probably records a failure in its Task instead of letting it escape from ExecuteIfNotCanceled, and that still has to be checked for the case where ExecuteBlocking is called on the executor's own thread. Tests should pin down exactly one Finished per Started for a throwing and a succeeding action on both paths, the priority passed along, and the exception type the caller gets.

@@ -111,8 +111,15 @@
             // the token is not checked and Scheduled is not raised on this path. The returned task
             // is already complete.
             Started.Raise(priority, actionToExecute);
-            actionToExecute();
-            Finished.Raise(priority);
+            try
+            {
+                actionToExecute();
+            }
+            finally
+            {
+                // Raised for a failing action too, so observers never keep an unmatched Started.
+                Finished.Raise(priority);
+            }
 
             return Task.CompletedTask;
         }
@@ -238,7 +245,16 @@
 
                 // Blocks the calling thread until the posted action completes on the executor's
                 // thread.
-                cancelableAction.Task.Wait();
+                try
+                {
+                    cancelableAction.Task.Wait();
+                }
+                catch
+                {
+                    // The raise at the end of the method is skipped when the wait throws.
+                    Finished.Raise(DispatcherPriority.Immediate);
+                    throw;
+                }
             }
 
             Finished.Raise(DispatcherPriority.Immediate);
